The startup notice saves its checkbox choice only when the close button is used; closing it from the window frame silently drops the choice. Save it on any ordinary close, including a Close call from code, but not on a vetoed close or Windows shutdown.

Today the only save on the closing path sits in OnCloseClick, which calls SaveOption and then base.Close(). The title bar X and Alt+F4 never raise that click, so the form goes away without the checkbox state reaching the database. To the user these are all the same act of dismissing the notice, yet only one of them makes the choice stick.

I move the save to the point every close passes through, an OnFormClosing override, and leave OnCloseClick with just base.Close(). Keeping the save in the click handler as well would write twice for the button, and a flag to suppress the second write would be extra state for nothing. OnFormClosing still runs before the form goes away, so the choice is written ahead of disposal as it is now. I call the base method first so that any FormClosing subscriber has its say, and save only if the close has not been cancelled.

The reason for closing matters too. If Windows is shutting down, the user has not answered the notice, so I save only for CloseReason.UserClosing. Windows Forms reports that value for the X, for Alt+F4 and for Close() itself, so the button keeps saving. It also means other code calling Close() on this form now stores the choice, which it does not do today. A failing database write would now surface when the X is used as well; whether UpdateValue can throw still has to be checked.

Take a user who clears the checkbox and clicks the X: at present nothing is written, while afterwards the cleared state is written once. With the close button the cleared state is written once both before and after. A test should pin down those two cases, plus a cancelled close and a WindowsShutDown close, neither of which should write. The header comment credits the close button alone with saving, so it needs rewording.

@@ -1,9 +1,9 @@
 /*
  * Shows a startup notice window. On load it builds the title from a looked-up string plus the
  * application name, and tries to stretch an image file from the startup folder across the
- * background. The close button writes the checkbox state through the database connection opened in
- * the constructor, then closes the form. Resizing keeps the checkbox and button pinned near the
- * bottom.
+ * background. When the user closes the form, by the close button or the window frame, the checkbox
+ * state is written through the database connection opened in the constructor. Resizing keeps the
+ * checkbox and button pinned near the bottom.
  */
 using System;
 using System.Drawing;
@@ -101,9 +101,18 @@
 
 	private void OnCloseClick(object sender, EventArgs e)
 	{
-		// Saving runs before Close so the choice is written before the form goes away.
-		this.SaveOption();
 		base.Close();
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+		// The close button, the title bar and Alt+F4 all arrive here as UserClosing, so the choice
+		// is written once, before the form goes away. A Windows shutdown is not an answer.
+		if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+		{
+			this.SaveOption();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
